A sheet reports its length, width and gross area, but it cannot say how many rectangular parts can be cut from it. Dividing the area by a part's area ignores the saw kerf and the strips too narrow to use, so the answer can be too high and too few sheets get ordered. Let callers ask a sheet how many equal parts of a given length and width it yields in a plain grid, with a given kerf, and say whether parts may be turned by 90 degrees. A part size that is not positive, or a negative kerf, should be rejected. Existing dimensions and area must stay as they are.

Today the only figure on the sheet that looks like a basis for yield is `Area`, which multiplies `Length` by `Width` on each read. That is correct as a gross face area, but it says nothing about how parts fit. A caller who wants a part count has to divide `Area` by the part's own area, and that quotient assumes every scrap of the sheet can be used and that the saw removes nothing.

A concrete case shows the gap. A sheet 96 long and 48 wide has an `Area` of 4608, and a part 24 by 24 covers 576, so the division gives 8. With no kerf that happens to be right, because four parts fit along the length and two across the width. With a kerf of 0.125 it is wrong: four parts and three cuts need 96.375 along the length, and two parts and one cut need 48.125 across the width. Only three fit one way and one the other, so the sheet yields 3 parts, not 8.

I want the count to live on `Sheet`, because the sheet owns both dimensions and the rule is pure geometry on them. For one direction, n parts need n part lengths plus n - 1 kerfs, so the largest n is the whole part of (sheet + kerf) / (part + kerf). The yield is the product of that count along the length and across the width. I use `Length` and `Width` from the class itself, the same pair `Area` uses. The header comment warns that the explicit interface members report the thickness as width, so reading the dimensions through one of those interfaces would give a meaningless count.

Rotation has to be the caller's choice. Some sheet products probably have a strong direction, and turning a part on those would be wrong even if it saves material. For a part 40 long and 30 wide on the same 96 by 48 sheet with no kerf, the straight layout gives 2 times 1, so 2 parts, while the turned layout gives 3 times 1, so 3. The method therefore returns 2 when rotation is not allowed and 3 when it is. It compares two uniform grids and never mixes orientations on one sheet. A real nesting algorithm could sometimes do better, but that is a much larger job, and a plain grid is a layout a shop can actually cut.

The dimensions are floats, so a bare floor is risky. A sheet 0.7 long divided into parts 0.1 long comes out slightly below 7 once both floats are widened to double, and the floor would report 6. I add a small tolerance of 0.00001 of a part plus kerf before flooring, which gives 7. The price is that a part 96 long may exceed its sheet by just under a thousandth of a unit and still count, which is far below cutting accuracy if the unit is inches or millimetres.

Bad input should fail clearly. A zero or negative part size has no meaningful count, and a negative kerf would overlap parts, so each raises `ArgumentOutOfRangeException` with the parameter's name. I write the tests as negated comparisons so that NaN is rejected too. An extremely small part could push the product beyond the range of int, so the final conversion is checked and throws instead of returning a wrapped number. A part too large for the sheet is a normal question, and the answer is 0.

Nothing else should shift. `Area` keeps its value, and only its comment gains a warning about using it for yield. The tolerance is a constant, so the serializable class gains no instance field. I leave `ISheet` alone, since extending it would force a change on any other implementer; code that holds only the interface needs the class to ask for the count. The output code probably looks at properties and not at methods with parameters, but that still has to be checked.

Tests should pin 8 and 3 for the 24 by 24 part with kerfs of 0 and 0.125, and 2 and 3 for the 40 by 30 part without and with rotation. A part 40 long and 60 wide should give 0 straight and 1 when turned. The 0.7 and 0.1 case guards the tolerance, and one case for each rejected argument completes the set.

@@ -4,7 +4,8 @@
  * ISheet getters return them. Area multiplies length by width, and ProductTypeName turns the enum
  * into display text. The explicit IMemberMaterial, IHasDesignDimensions and
  * IHasManufactureDimensions members report the thickness as width and the width as depth, so
- * results depend on which interface a caller uses.
+ * results depend on which interface a caller uses. PartsPerSheet counts the equal rectangular
+ * parts that a plain grid layout cuts from one sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private readonly float _thickness;
         private readonly float _width;
         private readonly float _length;
+
+        // Fraction of a part plus kerf that float rounding may fall short of a whole count
+        private const double CountTolerance = 0.00001;
 
         private readonly SheetProductTypeEnum _productType;
         private readonly float _weight;
@@ -64,6 +68,42 @@
             get { return MaterialClassType.SheetModeling; }
         }
 
+        /// <summary>
+        /// Counts the equal rectangular parts that a plain grid cuts from one sheet, with one kerf
+        /// between neighbouring parts. Part sizes and kerf use the same units as Length and Width.
+        /// With canRotate the better of the two orientations counts; they are never mixed.
+        /// </summary>
+        public int PartsPerSheet(float partLength, float partWidth, float kerf, bool canRotate) {
+            // Negated comparisons also reject NaN
+            if (!(partLength > 0)) {
+                throw new ArgumentOutOfRangeException("partLength");
+            }
+            if (!(partWidth > 0)) {
+                throw new ArgumentOutOfRangeException("partWidth");
+            }
+            if (!(kerf >= 0)) {
+                throw new ArgumentOutOfRangeException("kerf");
+            }
+
+            int straight = CountGrid(partLength, partWidth, kerf);
+            if (!canRotate) {
+                return straight;
+            }
+            return Math.Max(straight, CountGrid(partWidth, partLength, kerf));
+        }
+
+        private int CountGrid(double alongLength, double acrossWidth, double kerf) {
+            double count = CountInLine(this.Length, alongLength, kerf) * CountInLine(this.Width, acrossWidth, kerf);
+            return checked((int)count);
+        }
+
+        /// <summary>
+        /// n parts need n part sizes and n - 1 kerfs, hence the extra kerf on the sheet side.
+        /// </summary>
+        private static double CountInLine(double sheetSize, double partSize, double kerf) {
+            return Math.Floor((sheetSize + kerf) / (partSize + kerf) + CountTolerance);
+        }
+
         #region ISheet Members
 
         public float Thickness { get { return _thickness; } }
@@ -79,7 +119,8 @@
 
         /// <summary>
         /// Computed on each read: a sheet 8 long and 4 wide gives 32, in whatever units length and
-        /// width use.
+        /// width use. This is the gross area; dividing it by a part's area can overstate the
+        /// yield, so use PartsPerSheet for that.
         /// </summary>
         [ExcludeFromOutput]
         public float Area { get { return this.Length * this.Width; } }
